When an HTML export is saved, companion files such as images keep at most their immediate parent folder name. A companion at x\y\a.png under the export's base folder ends up in y\a.png beside the saved document. Two companions with the same name in different folders, like x\y\a.png and z\y\a.png, silently overwrite each other, and links that use the full relative path stop working. I'd like an opt-in way to keep each companion's whole folder path relative to the base folder. The current flattening should stay the default so existing exports don't change.

HtmlExportData keeps a base folder, a document name inside it, and a list of companion paths added through AddFile. Its list-taking Save copies the document to the destination path, then walks the companions. A relative companion is resolved against BaseDir. If the resolved path starts with BaseDir plus a backslash (compared case-insensitively), the code takes the remainder after that prefix, gets its directory with Path.GetDirectoryName, and then keeps only the last segment with Path.GetFileName. If that segment is non-empty, the companion goes into a folder of that name next to the document. Otherwise, and for anything outside BaseDir, it goes straight beside the document.

The existing comment states the consequence: for x\y\a.png only "y" is kept. Take BaseDir C:\t, destination D:\out\msg.html, and companions x\y\a.png and z\y\a.png. Both resolve under C:\t, both remainders yield "y", and both map to D:\out\y\a.png. The second File.Copy overwrites the first because overwrite is passed as true. The Contains check means outSavedFiles lists D:\out\msg.html and D:\out\y\a.png once each. One image is simply lost. Even with a single companion at x\y\a.png, a document that refers to it by that relative path can no longer find it, because the file now sits at y\a.png.

The flattening is not wrong as such; it is a choice. Some producers of these documents probably lay out resources only one level deep, or write links that already assume the flattened layout. Changing the default would quietly change where existing exports put their files. So I want an option, off by default, that recreates the full relative folder path under the destination folder.

I'm adding a boolean property on HtmlExportData, PreserveSubdirectories, backed by a private field that defaults to false. There is also a second constructor taking the base folder and the flag. The existing one-argument constructor chains to it with false, so every current construction site behaves exactly as before. A settable property means code that builds the data object in one place and decides on layout in another doesn't need to pass it through a constructor. The constructor overload makes the common case a one-liner. Nothing in the interface changes. Folder repositories and the other exporters keep calling Save(path, list) as they do today, and only HtmlExportData reads the flag.

The destination logic for one companion moves into a private helper, GetCompanionDestination, which takes the resolved path, the original entry and the destination folder. In the loop, Save calls the helper and then copies. Keeping the old nested branches in the loop and adding a third path inside them would have doubled the combine-create-combine sequence, which already appears in two shapes. With a helper the rule reads in one place: compute the relative directory, reduce it to its last segment unless the option is on, and fall back to the bare filename when nothing is left.

In default mode the helper reproduces the current results exactly. The prefix test, the Substring bounds (BaseDir.Length + 1 for the start, and the remaining length) and the GetDirectoryName step are unchanged. GetFileName is applied only when the option is off, which is the current behaviour. An empty or null result goes beside the document using Path.GetFileName(f), as today, and a path outside BaseDir never gets a subdir, so it also goes beside the document. For a non-empty subdir the helper combines it with the destination folder, creates the folder if missing, and combines the filename, which is the same order as now. For C:\t\img\a.png the remainder img\a.png gives "img" either way, and the file lands in D:\out\img\a.png in both modes.

With the option on, the x\y example changes. The remainder x\y\a.png gives the directory x\y, which is kept whole. The helper combines D:\out with x\y and calls Directory.CreateDirectory, which creates intermediate folders. The file lands in D:\out\x\y\a.png. The z\y\a.png companion lands in D:\out\z\y\a.png. Both copies survive, and outSavedFiles ends up with three entries: the document and both companions. A companion directly in BaseDir, for example C:\t\a.png, has the remainder a.png and an empty directory, so it still goes beside the document in both modes.

What the option does not fix should be stated honestly. Companions outside BaseDir still collapse to bare filenames beside the document. In default mode, same-named files with the same parent name still collide. So the comment after File.Copy, which says two companions can map to one destination, stays true but is reworded to say when that can still happen. The Contains guard on outSavedFiles stays, because those cases still need it.

The comments that describe the layout have to be mended too. The Save summary currently says each companion keeps "at most its immediate parent folder name". That is now true only by default, so it names both behaviours. The long inline example comment moves into the helper's summary, now contrasting "y\a.png" with "x\y\a.png" for the two modes. I'm writing it without the angle-bracket placeholder the old line comment used, since inside an XML doc comment that would be read as a malformed tag. The file's header paragraph describes what each holder does. I'm adding a sentence there so the description of HTML companions is not left implying the flattening is fixed. I'm also extending the AddFile summary, since that is where a caller decides what paths to hand in and should learn that nested relative paths can be preserved.

I checked how this data object is probably used elsewhere. The HTML exporter adds companions as Path.GetFileName(file), bare names directly in BaseDir, so it gets identical output whether or not the flag is set. The bitmap, PDF and MHT exporters read BaseDir and Document to feed a converter and never call this Save, so they are untouched. Disposal still deletes BaseDir recursively, and the option creates nothing inside it, so cleanup is unaffected.

Two edge cases remain. Case-insensitive matching of the prefix is kept as is, so a companion whose casing differs from BaseDir still counts as inside it, and with the option on its relative folders are created using the companion's own casing. The Substring call still assumes a path that merely equals BaseDir plus a backslash cannot appear as a companion. That is the same assumption as before, and I am not widening or narrowing it.

A test should build an HtmlExportData over a temp folder holding a document plus x\y\a.png and z\y\a.png. It should save to a fresh destination once with the default and once with the option on. In default mode it should assert a single y\a.png, with the content of the later-added companion, and two entries in outSavedFiles, counting the document and the companion once. With the option on it should assert both x\y\a.png and z\y\a.png exist with their own contents and outSavedFiles has three entries. A further case should cover a file directly in BaseDir and one outside it, checking that both land beside the document in either mode. Img\a.png should land in img\a.png in both modes, to pin down that the default is unchanged.

I'm leaving the other holders alone. Text, simple, converter and file-holder data save a single file, so the notion of companion layout does not apply to them.

@@ -5,7 +5,8 @@
  * subclasses differ in where the bytes live: in-memory text with an encoding, the item's own
  * source file, a converter result, one file in a temp folder, or an HTML document with companion
  * files. Disposal removes the temp folders that FileHolderExportData and HtmlExportData own, and
- * releases the converter result.
+ * releases the converter result. HTML companions normally keep only their immediate parent folder
+ * at the destination, but can keep their whole folder path relative to the document's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -334,9 +335,27 @@
 		bool disposed = false;
 
 		List<string> files = new List<string>();
+
+		bool preserve_subdirs = false;
+		/// <summary>
+		/// When false (the default), a companion file under BaseDir keeps at most its immediate
+		/// parent folder name at the destination. When true, its whole folder path relative to
+		/// BaseDir is recreated next to the document, so companions with the same name in
+		/// different folders do not overwrite each other.
+		/// </summary>
+		public bool PreserveSubdirectories
+		{
+			get { return preserve_subdirs; }
+			set { preserve_subdirs = value; }
+		}
+
 		public HtmlExportData(string base_dir)
+			: this(base_dir, false) {}
+
+		public HtmlExportData(string base_dir, bool preserveSubdirectories)
 		{
 			this.base_dir = base_dir;
+			this.preserve_subdirs = preserveSubdirectories;
 		}
 
 		~HtmlExportData()
@@ -358,7 +377,8 @@
 
 		/// <summary>
 		/// The document is copied under the destination name, and each companion file goes next to
-		/// it, keeping at most its immediate parent folder name.
+		/// it. A companion under BaseDir keeps at most its immediate parent folder name, or its
+		/// whole folder path relative to BaseDir when PreserveSubdirectories is set.
 		/// </summary>
 		public override void Save(string path, List<string> outSavedFiles)
 		{
@@ -376,45 +396,12 @@
 			{
 				// Relative companion paths are resolved against BaseDir.
 				string abs_f = Path.IsPathRooted(f) ? f : Path.Combine(this.BaseDir, f);
-				string subdir = string.Empty;
-				string to;
-
-				// try getting preserved subdirectory
-				if (abs_f.StartsWith(this.BaseDir + "\\", StringComparison.InvariantCultureIgnoreCase))
-				{
-					// For BaseDir C:\t and companion C:\t\img\a.png the remainder is img\a.png, so
-					// the parent name is "img" and the file lands in <dest>\img\a.png. For
-					// x\y\a.png only "y" is kept. A file directly in BaseDir gives an empty name
-					// and goes beside the document.
-					subdir = abs_f.Substring(this.BaseDir.Length + 1, abs_f.Length - this.BaseDir.Length - 1);
-					subdir = Path.GetDirectoryName(subdir);
-					subdir = Path.GetFileName(subdir);
-					if (subdir != null && subdir.Length > 0)
-					{
-						to = Path.Combine(path_base, subdir);
-
-						// Force directory to be created, or exist
-						if (!Directory.Exists(to))
-							Directory.CreateDirectory(to);
-
-						// Build destination
-						to = Path.Combine(to, Path.GetFileName(f));
-					}
-					else
-					{
-						// use basic filename
-						to = Path.Combine(path_base, Path.GetFileName(f));
-					}
-				}
-				else
-				{
-					// use basic filename
-					to = Path.Combine(path_base, Path.GetFileName(f));
-				}
+				string to = this.GetCompanionDestination(abs_f, f, path_base);
 
 				File.Copy(abs_f, to, true);
-				// Two companions can map to one destination; the later copy overwrites the earlier
-				// one and the path is listed once.
+				// Two companions can still map to one destination, in the default mode or when
+				// they lie outside BaseDir; the later copy overwrites the earlier one and the path
+				// is listed once.
 				if (outSavedFiles != null && !outSavedFiles.Contains(to))
 					outSavedFiles.Add(to);
 			}
@@ -444,11 +431,48 @@
 		#endregion
 
 		/// <summary>
-		/// The path may be rooted or relative to BaseDir; Save resolves it either way.
+		/// The path may be rooted or relative to BaseDir; Save resolves it either way. Nested
+		/// folders under BaseDir are kept in full only when PreserveSubdirectories is set.
 		/// </summary>
 		public void AddFile(string tmp_path)
 		{
 			files.Add(tmp_path);
 		}
+
+		/// <summary>
+		/// Builds the destination of one companion file next to the document in path_base,
+		/// creating any folder it needs. For BaseDir C:\t and companion C:\t\x\y\a.png the
+		/// remainder is x\y\a.png: by default only "y" is kept and the file lands in y\a.png
+		/// under the destination folder; with PreserveSubdirectories it lands in x\y\a.png.
+		/// A file directly in BaseDir, or one outside it, goes beside the document.
+		/// </summary>
+		string GetCompanionDestination(string abs_f, string f, string path_base)
+		{
+			string subdir = string.Empty;
+
+			// try getting preserved subdirectory
+			if (abs_f.StartsWith(this.BaseDir + "\\", StringComparison.InvariantCultureIgnoreCase))
+			{
+				subdir = abs_f.Substring(this.BaseDir.Length + 1, abs_f.Length - this.BaseDir.Length - 1);
+				subdir = Path.GetDirectoryName(subdir);
+				if (!this.preserve_subdirs)
+					subdir = Path.GetFileName(subdir);
+			}
+
+			if (subdir == null || subdir.Length == 0)
+			{
+				// use basic filename
+				return Path.Combine(path_base, Path.GetFileName(f));
+			}
+
+			string to = Path.Combine(path_base, subdir);
+
+			// Force directory to be created, or exist
+			if (!Directory.Exists(to))
+				Directory.CreateDirectory(to);
+
+			// Build destination
+			return Path.Combine(to, Path.GetFileName(f));
+		}
 	}
 }
